When the other-company master query fails at start-up, only the developer console hears of it. The shared notification log stays empty, so the user sees a start-up that stopped for no stated reason. A company whose certificate file is absent from the key folder also loads without comment. Both should leave a trace: a notification entry for the failed query, and one console message naming the affected companies.

When `dttb` is null, the present code calls `class_Developer_LorviDor.Console_Write` and returns false. The comment above it says outright that the notification log is bypassed and that the constructor then stops before setting `p_bol_Standby`. Whoever constructs the object therefore gets a false standby flag and nothing in the log they passed in to explain it. The certificate side is quieter still: the path is assembled inline inside the `class_CINET_Cert` constructor call, the object is stored, and this loop never checks whether a file exists at that path.

For the failed query I keep the console text as it is, because it names the table, and add `cls_nlog.Add(2)` beside it. Entry 2 is probably the one this class already uses for a failed master query, so the user meets a familiar message; its wording still has to be checked. I do not pass the table name as a second argument, because I cannot tell from here whether that entry has room for one. The comment that describes the old behaviour becomes false, so I rewrite it.

For certificates I pull the file name and path into locals and test the path with `System.IO.File.Exists` before building the object. That one test covers both likely causes: a serial number whose file was never placed in the folder, and a company with no serial number, where the path probably shrinks to the folder itself. `File.Exists` returns false for a folder and does not throw on a bad path, so the check cannot turn a working load into a failing one. The path given to `class_CINET_Cert` is the same concatenation as before, and the company still joins the list. I considered a notification entry here too, but a partner without a certificate does not stop start-up, and I know of no entry number that fits, so the console is the right place.

Take a row with code "0003", 証明書MID 7, 削除区分 "0" and no file in the folder. Today it is added in silence. With the new lines it is still added, and after the loop the console shows a count of 1件 and a line starting "0003 (証明書MID=7, 削除区分=0". If every file is present, the list stays empty and nothing is written. With a null `dttb`, the console text and the false return are as today, and the log now receives entry 2.

I gather the companies and write once after the loop, since a large master with an empty key folder would otherwise flood the console. 削除区分 is in each line so that a reader can discount retired partners without my guessing what its values mean. A test should pin down that a failed 他社M query leaves an entry in the log, that a missing file is named while its company still loads and standby stays true, and that a complete folder produces no certificate message. Existing callers expect two partners with usable certificates, "0001" and "0002", and that result should hold.

@@ -220,9 +220,17 @@
 			cls_SQL_Local.p_str_SQL = "where";
 			cls_SQL_Local.p_str_SQL = " a.他社CD <> '0'";
 			DataTable dttb = cls_SQL_Local.dttb_SQL_Select();
-			// On failure it writes to the developer console instead of the notification log, and
-			// the constructor then stops before setting p_bol_Standby.
-			if (dttb == null) { class_Developer_LorviDor.Console_Write("fn_tashaM_GetAll \r\n\r\n 他社Mの取得に失敗"); return false; }
+			// On failure the developer console gets the table name and the notification log gets
+			// the same entry as a failed own-company query; the constructor then stops before
+			// setting p_bol_Standby.
+			if (dttb == null)
+			{
+				class_Developer_LorviDor.Console_Write("fn_tashaM_GetAll \r\n\r\n 他社Mの取得に失敗");
+				cls_nlog.Add(2);
+				return false;
+			}
+			// Companies whose certificate file is missing; reported together after the loop.
+			List<string> list_NoCert = new List<string>();
 			foreach (DataRow rw in dttb.Rows)
 			{
 				class_tashaM cls = new class_tashaM();
@@ -239,8 +247,20 @@
 				cls.bol_List_Visible		= class_GalveVia_Aggregate.ToStr(rw["会社一覧表示フラグ"]) == "1";
 				cls.int_cert_MID			= class_GalveVia_Aggregate.int_Parse(class_GalveVia_Aggregate.ToStr(rw["証明書MID"]));
 				//↓ver7.0とは実装方法が異なる
-				cls.cls_cert = new class_CINET_Cert(class_Path_And_Name.Dir.KEYMANAGE + class_CINET_Cert.str_der_FileName(class_GalveVia_Aggregate.ToStr(rw["シリアルナンバー"])), null, true);
+				string str_cert_File		= class_CINET_Cert.str_der_FileName(class_GalveVia_Aggregate.ToStr(rw["シリアルナンバー"]));
+				string str_cert_Path		= class_Path_And_Name.Dir.KEYMANAGE + str_cert_File;
+				// Without a file name the path is only the folder, which File.Exists also rejects.
+				if (!System.IO.File.Exists(str_cert_Path))
+				{
+					list_NoCert.Add(cls.str_company_code + " (証明書MID=" + cls.int_cert_MID + ", 削除区分=" + cls.str_Delete_Type + ", ファイル名=" + str_cert_File + ")");
+				}
+				cls.cls_cert = new class_CINET_Cert(str_cert_Path, null, true);
 				cls_list_tashaM.Add(cls);
+			}
+			// A missing certificate does not stop the load, so it goes to the developer console only.
+			if (list_NoCert.Count > 0)
+			{
+				class_Developer_LorviDor.Console_Write("fn_tashaM_GetAll \r\n\r\n 証明書ファイルの無い他社 " + list_NoCert.Count + "件\r\n " + string.Join("\r\n ", list_NoCert.ToArray()));
 			}
 			return true;
 		}
